The data form tests leave gaps around what each action must not disturb. Deleting the last classroom is checked only for what disappears, so a cascade that wiped other classes' taughts or schedules would go unnoticed. The comment promises the grid stays usable, but nothing checks it. Adding and renaming a class are checked only by name, not that exactly one class was added and the same record was renamed. On the delivery side, nothing checks that a withdrawn taught goes back to its class's open list and can be assigned again. These round trips should be covered.

The classroom test builds a temporary database, schedules one of the last classroom's taughts, opens ClassesForm, moves the binding source to the last row and clicks delete. It then asserts that the classroom is gone, that none of its taughts remain and that `GetSchedules(lastTaughts)` is empty. All three checks look at what should vanish. None looks at what should survive. A delete that ran its cascade without the classroom filter would pass every one of them, because an empty taught table also contains no taughts of the deleted class. The comment above the delete also promises the grid stays usable, and no assertion backs that up.

To pin the boundary of the cascade, I capture the other classrooms' taughts before the form opens and give the first of them a schedule in a different slot, `new Schedule(others[0].Id, 1, 2)`. After the delete, the set of taught ids in the database must equal the ids of `others`, compared in sorted order so that a different row order cannot cause a false failure. `GetSchedules(others.Take(1).ToList())` must still return exactly one schedule. `GetSchedules` already takes a list of taughts, and `GetTaughts()` returns exactly what `lastTaughts` was built from, so the new calls have the same shape as the existing ones.

I put the new schedule in a different hour rather than the same slot as the existing one. If both taughts share a teacher, two schedules at day 1 hour 1 could be refused as a clash, and the test would then be checking something other than the cascade.

For "the grid stays usable", I check two things right after `count` is read. `classes.Count` must equal the number of classrooms in the database. `classes.Position` must fall between 0 and `classes.Count - 1`. Deleting the last row is where a binding source most easily ends up pointing past its list, and these two checks catch that without assuming which row the form selects afterwards. The comment is reworded to say that the other classes keep their taughts, so it matches the new checks.

The add and rename steps are currently confirmed only by name: "3D" must be present and "3C" absent. A rename that inserted a new "3D" and deleted "3C" would pass, and so would an add that created two rows. After adding "3C", I assert that the database holds `count + 1` classrooms. I then read the current `Classroom` after positioning on it and assert that its name is "3C". This makes sure the position really landed on the new class, since setting `Position` to -1 would simply clamp to the first row. After the update, I require a classroom with that same `Id` and the name "3D". The total must still be `count + 1`, and the binding source list must show "3D" too, so the grid reflects the rename and not only the database.

As an example, suppose the seed has four classrooms. After the delete, `count` is 3 and `classes.Count` must be 3. After adding "3C" the database holds 4. After the rename it still holds 4, and the row with the captured id is called "3D". Today a rename producing 5 rows would pass. With these checks it fails on the count.

The teacher delivery test assigns the open Art taught and then computes `row` with `IndexOf<Taught>` over `bsDelivery`. If the taught never reached the delivery list, `row` is -1 and `Choose` later indexes the grid with a negative row. That fails with an index exception far from its cause. An explicit `Assert.True(row >= 0)` turns this into a clear failure at the point where the assignment is supposed to show up.

The larger gap is the withdraw path. The existing test withdraws whichever taught sits in the last delivery row. It checks that the teacher is cleared and the schedules are gone, but not that the taught becomes open again in its class, and not that it can be handed out a second time. A withdraw that cleared `TeacherId` but left the taught out of the open list would strand it: no double click could ever assign it again.

I add a separate fact rather than stretching the existing one, which already walks through the Teacher 2 combo, weekday toggling and the bulletin board. The new test uses the same setup: an Art taught inserted for the first classroom, the form shown, and the current teacher taken from `bsTeachers`. After the first double click on the taught grid, the class's open list from `GetTaughtWithTeacherLessonAndClass(room.Id, true)` should be empty. That is probably right, because the existing test expects exactly one open taught there once Art is inserted.

The test then finds the taught in `bsDelivery` and moves the position there. It takes the `Taught` from `delivery.Current`, because the `Taught` type is only certain for items in the delivery list, and it gives that taught a schedule in a new slot. It then double-clicks that row of the delivery grid. The teacher must be cleared, the schedule gone, the taught back in the open list and absent from the delivery list. Double-clicking the first row of the taught grid again must give the taught back to the same teacher. `boxes.Texts` must stay empty throughout, as in the existing test, so that no error dialog hides a failure.

For the example: after the first assignment `GetTaught(id).TeacherId` is the teacher's id and the open list is empty. After withdrawal `TeacherId` is null and the open list contains the Art taught. After the second double click `TeacherId` is the teacher's id again. Under the current tests, only the `TeacherId` after the first assignment is checked, plus the null `TeacherId` and the empty schedules in the middle step, and those two for whichever taught sits in the last delivery row.

No production code or test helper changes. Everything the new lines call is already used in this file in the same way: `TempDatabase`, `Ui.Run`, `Ui.Field`, `Ui.Click`, `Ui.Call`, `MessageBoxes`, and the service methods for classrooms, taughts, schedules and the open-taught query. No existing assertion is dropped or loosened.

@@ -17,30 +17,46 @@
         var last = db.Service.GetClassrooms().Last();
         var lastTaughts = db.Service.GetTaughts().Where(t => t.ClassroomId == last.Id).ToList();
         db.Service.InsertSchedule(new Schedule(lastTaughts[0].Id, 1, 1));
+        var others = db.Service.GetTaughts().Where(t => t.ClassroomId != last.Id).ToList();
+        db.Service.InsertSchedule(new Schedule(others[0].Id, 1, 2));
         using var form = new ClassesForm(db.Service);
         form.Show();
         var classes = Ui.Field<BindingSource>(form, "bsClasses");
         var name = Ui.Field<TextBox>(form, "txtClassName");
 
-        // The class in the last row goes with its taughts and schedules, and the grid stays usable.
+        // The class in the last row goes with its taughts and schedules, the other classes keep
+        // theirs, and the grid stays usable.
         classes.Position = classes.Count - 1;
         Ui.Click(form, "btnDelete_Click");
         Assert.False(db.Service.ClassroomExists(last.Id));
         Assert.DoesNotContain(db.Service.GetTaughts(), t => t.ClassroomId == last.Id);
         Assert.Empty(db.Service.GetSchedules(lastTaughts));
         var count = db.Service.GetClassrooms().Count;
+        Assert.Equal(
+            others.Select(t => t.Id).OrderBy(id => id),
+            db.Service.GetTaughts().Select(t => t.Id).OrderBy(id => id));
+        Assert.Single(db.Service.GetSchedules(others.Take(1).ToList()));
+        Assert.Equal(count, classes.Count);
+        Assert.InRange(classes.Position, 0, classes.Count - 1);
 
         name.Text = "";
         Ui.Click(form, "btnNew_Click");
         Assert.Equal(count, db.Service.GetClassrooms().Count);
 
+        // A new class adds exactly one row, and renaming it keeps the same record.
         name.Text = "3C";
         Ui.Click(form, "btnNew_Click");
+        Assert.Equal(count + 1, db.Service.GetClassrooms().Count);
         classes.Position = IndexOf<Classroom>(classes, c => c.Name == "3C");
+        var added = (Classroom)classes.Current;
+        Assert.Equal("3C", added.Name);
         name.Text = "3D";
         Ui.Click(form, "btnUpdate_Click");
         Assert.Contains(db.Service.GetClassrooms(), c => c.Name == "3D");
         Assert.DoesNotContain(db.Service.GetClassrooms(), c => c.Name == "3C");
+        Assert.Contains(db.Service.GetClassrooms(), c => c.Id == added.Id && c.Name == "3D");
+        Assert.Equal(count + 1, db.Service.GetClassrooms().Count);
+        Assert.Contains(classes.List.Cast<Classroom>(), c => c.Name == "3D");
     });
 
     [Fact]
@@ -67,6 +83,7 @@
         var grid = Ui.Field<DataGridView>(form, "dataGridViewDelivery");
         var colTeacher2 = Ui.Field<DataGridViewComboBoxColumn>(form, "colTeacher2");
         var row = IndexOf<Taught>(delivery, t => t.Id == open.Id);
+        Assert.True(row >= 0);
         var other = db.Service.GetTeachers().First(t => t.Id != teacher.Id);
         void Choose(int index)
         {
@@ -108,4 +125,43 @@
         Assert.Contains($"{withdrawn.SubjectName} ({withdrawn.Subject.WeeklyHours} hrs) - Unassigned", board);
         Assert.Empty(boxes.Texts);
     });
+
+    [Fact]
+    public void WithdrawnTaughtReturnsToItsClassAndCanBeAssignedAgain() => Ui.Run(() =>
+    {
+        using var db = new TempDatabase();
+        var room = db.Service.GetClassrooms().First();
+        var art = db.Service.GetLessons().Single(l => l.Name == "Art");
+        db.Service.InsertItem(new Taught { ClassroomId = room.Id, SubjectId = art.Id });
+        var open = db.Service.GetTaughtWithTeacherLessonAndClass(room.Id, true).Single();
+        using var boxes = new MessageBoxes();
+        using var form = new TeacherDeliveryForm(db.Service);
+        form.Show();
+        var teacher = (Teacher)Ui.Field<BindingSource>(form, "bsTeachers").Current;
+        var taughtGrid = Ui.Field<DataGridView>(form, "dataGridViewTaught");
+        var delivery = Ui.Field<BindingSource>(form, "bsDelivery");
+
+        // Assigning moves the taught from the class's open list into the teacher's delivery.
+        taughtGrid.Rows[0].Selected = true;
+        Ui.Call(form, "dataGridViewTaught_CellDoubleClick", form, new DataGridViewCellEventArgs(0, 0));
+        Assert.Empty(db.Service.GetTaughtWithTeacherLessonAndClass(room.Id, true));
+        var row = IndexOf<Taught>(delivery, t => t.Id == open.Id);
+        Assert.True(row >= 0);
+
+        // Withdrawing it makes it open again in its class, without its schedules.
+        delivery.Position = row;
+        var assigned = (Taught)delivery.Current;
+        db.Service.InsertSchedule(new Schedule(assigned.Id, 3, 3));
+        Ui.Call(form, "dataGridViewDelivery_CellDoubleClick", form, new DataGridViewCellEventArgs(0, row));
+        Assert.Null(db.Service.GetTaught(open.Id).TeacherId);
+        Assert.Empty(db.Service.GetSchedules(new List<Taught> { assigned }));
+        Assert.Contains(db.Service.GetTaughtWithTeacherLessonAndClass(room.Id, true), t => t.Id == open.Id);
+        Assert.DoesNotContain(delivery.List.Cast<Taught>(), t => t.Id == open.Id);
+
+        // The open taught can be given to the teacher a second time.
+        taughtGrid.Rows[0].Selected = true;
+        Ui.Call(form, "dataGridViewTaught_CellDoubleClick", form, new DataGridViewCellEventArgs(0, 0));
+        Assert.Equal(teacher.Id, db.Service.GetTaught(open.Id).TeacherId);
+        Assert.Empty(boxes.Texts);
+    });
 }
